The busy-channel handling in UWB_SetRadioStatus spells the "UWB channel is busy" text three times, then searches again for a prefix it has just matched, and has a -1 fallback that can never be used. It should read the channel number once, with identical results.

When the device layer's error message starts with "UWB channel is busy", UWB_SetRadioStatus sets channel to -1, calls IndexOf for the same phrase, checks that the result is not -1, and only then parses the text two characters past the phrase. StartsWith has already established that the phrase sits at position 0, so IndexOf always returns 0. The `i != -1` branch is therefore always taken, and the -1 default is never what clients receive. The literal also appears three times, so a change to the device layer's wording would need three matching edits.

I want one private constant for the prefix and a single parse at its length plus two. A helper method that pulls the channel out of the exception is another option, but there is only one caller, and a constant already removes the repetition. Removing the IndexOf call also lets the misleading comment go, the one that explains why IndexOf returns 0. I will replace it with a short note that the number starts two characters past the prefix. The summary above the method already describes it as "the text after that phrase plus two more characters", so it stays accurate.

Behaviour must not change in any case. StartsWith is still the gate, and the string overloads are used exactly as before. The start index was 0 plus the phrase length plus 2 and is now the phrase length plus 2, which is the same value. A message that is exactly the prefix, or that has only one character after it, still makes Substring throw ArgumentOutOfRangeException. A non-numeric tail still makes int.Parse throw FormatException. Those are the same exceptions as today, because the old fallback only covered IndexOf returning -1. The method still notifies CHANNEL_IS_BUSY and still returns false. A test should check that the parsed value is broadcast, and that messages without the prefix trigger no notification.

Take "UWB channel is busy: 9" as an example. Today IndexOf gives 0, the start index is 0 + 19 + 2 = 21, Substring(21) is "9", and clients receive 9. With the change the start index is 19 + 2 = 21, which gives the same "9" and the same payload. For "Device not ready", neither version enters the branch, and the method returns false.

@@ -35,6 +35,11 @@
         /// so it can still hold an older error.
         /// </summary>
         private static Exception s_error = null;
+        /// <summary>
+        /// Message prefix the device layer uses when the requested channel is busy. The channel
+        /// number starts two characters after it.
+        /// </summary>
+        private const string ChannelBusyPrefix = "UWB channel is busy";
         /// <summary>
         /// Raised once after each client broadcast, while the broadcast still holds the client-list
         /// lock. It receives the event and the last non-null value returned by a client callback,
@@ -314,16 +319,11 @@
         bool UwbInterface.IUWBClientMW.UWB_SetRadioStatus(UWB_RADIO_STATE radioStatus)
         {
             s_error = UwbDevice.UWBSetRadioStatus(radioStatus, true);
-            if ((s_error != null) && (s_error.Message.StartsWith("UWB channel is busy")))
-            {
-                int channel = -1;
-                // Since StartsWith already matched, IndexOf returns 0 here, so the parse always
-                // starts just past the prefix.
-                int i = s_error.Message.IndexOf("UWB channel is busy");
-                if (i != -1)
-                {
-                    channel = int.Parse(s_error.Message.Substring(i + "UWB channel is busy".Length + 2));
-                }
+            if ((s_error != null) && (s_error.Message.StartsWith(ChannelBusyPrefix)))
+            {
+                // The prefix sits at the start of the message, so the number begins two
+                // characters past its end.
+                int channel = int.Parse(s_error.Message.Substring(ChannelBusyPrefix.Length + 2));
                 NotifyClients(UWB_CLIENT_NOTIFY_EVENT.UWB_CLIENT_NOTIFY_CHANNEL_IS_BUSY, channel);
             }
             return s_error == null;
